The Swagger UI that ConfigureAuthenticationProviderUseSwaggerUI sets up only ever lists one document, v1, labelled "Version 1.0". An API that publishes a second version, or names its document differently, cannot present it there. Let the host state which documents the UI offers, with their labels and in its own order. Hosts that state nothing must keep exactly the page they have today.

ConfigureAuthenticationProviderUseSwaggerUI takes only the WebApplication, and inside the UI setup it calls config.SwaggerEndpoint once with the literals "/swagger/v1/swagger.json" and "Version 1.0". Both the path and the label are fixed, so nothing a host passes or configures at this call changes which document the UI loads. A host with a v2 document gets no entry for it, and a host whose only document has another name gets an entry pointing at a path that probably does not exist.

I want the host to hand over the documents at the call, as name and title pairs in a params array. The name fills the middle segment of the path and the title becomes the label. A params array fits because leaving it out gives an empty array, so the plain call stays valid source and there is no null default to deal with. The other route is a callback receiving the whole UI options object. That would also cover this need, but it would let a host overwrite everything else this method decides, such as persisted authorization, when the gap is only the list of documents. Reading the list from configuration is possible too, yet the document names are probably fixed in the host's code where the documents are generated, so the call is the closer place.

The given list replaces the v1 entry; it does not extend it. If v1 were always added first, a host without a v1 document would still carry a dead entry, and nobody could put a newer version ahead of it. The cost is that a host wanting both has to name v1 itself, which the parameter documentation should state.

With no extra arguments, the present lines register "/swagger/v1/swagger.json" as "Version 1.0", and the new lines do the same through the empty-array branch. With ("v2", "Version 2.0") followed by ("v1", "Version 1.0"), which the present signature does not accept, the new lines register "/swagger/v2/swagger.json" and then "/swagger/v1/swagger.json", each with its own title. The name goes into the path as given, so it has to equal the name the document is generated under; a misspelt name produces an entry that fails to load in the browser, not an error at startup. The same pair given twice simply appears twice.

Existing callers compile unchanged, but the method's compiled signature differs, so an assembly built against the old one needs rebuilding. A test should pin down that the plain call yields exactly one endpoint with today's path and label, that two pairs yield two endpoints in the order given, and that a list without v1 yields no v1 entry. The empty route prefix set right after the endpoints stays as it is, so the UI keeps its address.

@@ -114,8 +114,19 @@
         /// ADFS uses Resource-parameter only (not added as a scope for OAuth)!
         /// </summary>
         /// <param name="app"></param>
+        /// <param name="swaggerDocuments">
+        /// Swagger documents to offer in the UI, in the order they should be listed. The name is the
+        /// document name used in the URL, and the title is the label shown to the user.
+        /// The list replaces the default v1 document, so include v1 here if it should still be offered.
+        /// Leave it out to offer only v1.
+        /// </param>
+        /// <example>
+        /// app.ConfigureAuthenticationProviderUseSwaggerUI(("v2", "Version 2.0"), ("v1", "Version 1.0"));
+        /// </example>
         /// <returns></returns>
-        public static WebApplication ConfigureAuthenticationProviderUseSwaggerUI(this WebApplication app)
+        public static WebApplication ConfigureAuthenticationProviderUseSwaggerUI(
+            this WebApplication app,
+            params (string name, string title)[] swaggerDocuments)
         {
             //--------------------------------------------
             // Enabling swagger for development purposes
@@ -133,7 +144,19 @@
                 // Keeps the obtained authorization across browser reloads of the UI.
                 config.EnablePersistAuthorization();
 
-                config.SwaggerEndpoint("/swagger/v1/swagger.json", "Version 1.0");
+                if (swaggerDocuments.Length == 0)
+                {
+                    // The host named no documents, so the UI offers the single default one.
+                    config.SwaggerEndpoint("/swagger/v1/swagger.json", "Version 1.0");
+                }
+                else
+                {
+                    // Endpoints are listed in the UI in the order they are added here.
+                    foreach (var (name, title) in swaggerDocuments)
+                    {
+                        config.SwaggerEndpoint($"/swagger/{name}/swagger.json", title);
+                    }
+                }
 
                 // An empty prefix serves the Swagger UI at the application root instead of under
                 // /swagger.
